When read info for a proxy property loads the target's current value as the compare value, the time stamp delivered with it is thrown away. Nor can anyone tell a value that was really read from a default left by a missing target or failed read. Code that weighs a conflict therefore cannot judge how far to trust the compare value. Let callers see whether the value was read, which time stamp it carried, and whether it is newer than a given moment, with "unknown" as a distinct answer. This should work with and without a language index; loading and conflict resolution stay as they are.

The read info fetches the target's current value while it is being initialized. Both fetches, the plain one through TryGetCurrentValue and the language one through TryGetCurrentMultiLanguageValue, hand back a value and a nullable timeStamp. Only the value survives, because it goes into CompareValue. The time stamp sits in a local variable and is gone as soon as the block ends, although the proxy has already done the work of supplying it.

The second gap is that the boolean outcome of those calls is lost as well. If the call returns false, CompareValue is simply not assigned. For an info of type int that has never held anything else, a reader then sees 0, and that is exactly what a target holding a real 0 would give. For a string info, null is just as ambiguous. The comment on Initialize admits as much for the case of no target: the previous value or the default stays in place.

I want two facts to be readable from outside: whether the latest initialization really read the value, and the time stamp that came with it. HasCurrentValue and CurrentValueTimeStamp hold these, each with a private setter, so that only this class decides them. One nullable time stamp alone would not be enough. The out parameter is nullable, so a successful read may well come without a stamp, and a null stamp would then be mistaken for a failed read.

The order of construction needs care. Initialize runs from the base constructor, so anything the body of this class's own constructor did to these properties would happen after the load and could wipe out the result. I therefore leave that constructor alone and give the properties no starting value there. They begin as false and null, and Initialize sets them. Right after base.Initialize() it puts both back to false and null, and a successful read then fills them. If Initialize ever runs a second time and that read fails, CompareValue keeps its older content while the two properties say honestly that it was not read this time.

Within each branch I record the facts next to the assignment of CompareValue, inside the block that runs only on success. Copying the stamp outside that block would be wrong, since whatever a failed call leaves in its out parameter should not be offered as information. The two branches need the same treatment because callers do build string infos with a language index as well as without one, and an info that knew its stamp only in the plain case would be a trap.

Take a plain info whose target yields 7 with a stamp of 4 March 2020, 10:00. Today CompareValue becomes 7 and nothing else can be learned. With the new members CompareValue is still 7, HasCurrentValue is true and CurrentValueTimeStamp is 4 March 2020, 10:00. Take next a fresh int info whose read returns false. CompareValue is 0 both before and after, but now HasCurrentValue is false and the stamp is null, so the 0 can be recognised as a mere default.

The obvious use of the stamp is to ask whether the target's value is later than some moment, such as the last import. I add IsCurrentValueNewerThan for that and let it return a nullable bool. A plain bool would have to answer false when there is no stamp, which reads as "not newer" when the truth is that nobody knows. In the example above, asking about 09:00 on the same day gives true, asking about 10:00 gives false because the comparison is strict, and the info with the failed read gives null. DateTime comparison ignores whether a value is local or universal time, so the comment tells the caller to pass a moment on the same clock as the stamp.

I considered making conflict resolution skip the copy on import when no value was read. That would alter what ends up in the proxy, and existing callers probably rely on the present outcome, so it deserves a decision of its own. The new members only inform; the comment on HasCurrentValue says that an import still copies CompareValue in that case. Existing construction calls need no adjustment, as the constructor's signature is the same.

Tests should cover a successful read, a failed read and a missing target, each with and without a language index, checking CompareValue together with the two properties. One more should have a read that succeeds with a null stamp: HasCurrentValue true, the stamp null and the newer question answered with null. Finally, the comparison needs a moment just before the stamp, one equal to it and one after it.

@@ -1,6 +1,7 @@
 /*
  * Extends the write info for reads by also loading the current value of the proxy target as the
- * compare value, and by resolving conflicts in favour of that value on import.
+ * compare value, by telling whether that value was read and which time stamp it carried, and by
+ * resolving conflicts in favour of that value on import.
  */
 using CYVIVEX.Interface;
 
@@ -8,6 +9,19 @@
 {
     public class ProxyPropertyReadInfo<T> : ProxyPropertyWriteInfo<T>
     {
+        /// <summary>
+        /// True if the latest Initialize read CompareValue from the proxy target. False if there
+        /// was no target or the read failed; CompareValue is then only a previous value or the
+        /// default, and ResolveConflict still copies it on import.
+        /// </summary>
+        public bool HasCurrentValue { get; private set; }
+
+        /// <summary>
+        /// Time stamp that came with the value read from the proxy target. Null if no value was
+        /// read, or if the value came without a time stamp.
+        /// </summary>
+        public System.DateTime? CurrentValueTimeStamp { get; private set; }
+
         public ProxyPropertyReadInfo(Proxy proxy, string propertyName, int? languageIndex = null) : base(proxy, propertyName, languageIndex)
         {
         }
@@ -15,10 +29,15 @@
         /// <summary>
         /// Runs from the base constructor, so it may only use what the base sets before calling
         /// Initialize. With no target, CompareValue keeps its previous value or the default.
+        /// HasCurrentValue and CurrentValueTimeStamp always describe the latest run. They must not
+        /// be set in the constructor body, which runs later and would overwrite them.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
+
+            HasCurrentValue = false;
+            CurrentValueTimeStamp = null;
 
             if (!LanguageIndex.HasValue)
             {
@@ -30,6 +49,8 @@
                     if (Proxy.TryGetCurrentValue(PropertyName, out value, out timeStamp))
                     {
                         CompareValue = value;
+                        CurrentValueTimeStamp = timeStamp;
+                        HasCurrentValue = true;
                     }
                 }
             }
@@ -43,9 +64,26 @@
                     if (Proxy.TryGetCurrentMultiLanguageValue(PropertyName, LanguageIndex.Value, out value, out timeStamp))
                     {
                         CompareValue = value;
+                        CurrentValueTimeStamp = timeStamp;
+                        HasCurrentValue = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value read from the target is stamped later than the given moment.
+        /// Null if there is no time stamp to compare. The moment must be on the same clock (local
+        /// or universal time) as the time stamp, because the comparison does not convert.
+        /// </summary>
+        public bool? IsCurrentValueNewerThan(System.DateTime moment)
+        {
+            if (!CurrentValueTimeStamp.HasValue)
+            {
+                return null;
+            }
+
+            return CurrentValueTimeStamp.Value > moment;
         }
 
         /// <summary>
